When a sheet name is built from a base name plus a distinguishing ending, SetUniqueSheetName cuts the whole text at 31 characters. With a long base name the ending is the part that gets lost, and renumbering after a refusal eats into it as well, so users cannot tell the sheets apart. Callers should be able to pass the ending to SetUniqueSheetName as an optional third argument and have it survive whole, with only the base name shortened or numbered. A null or empty ending means none. An ending that leaves fewer than three characters for the name should be refused with an ArgumentException. Two-argument calls must behave as they do today.

SetUniqueSheetName receives one string and treats every character of it alike. It keeps the first 31 characters, tries to assign them to the sheet, and on each refusal replaces the tail with the attempt number. Both operations work on the right-hand end, which is where people put the text that distinguishes one copy from another. The method has no way of knowing that some of those last characters matter more than the rest.

This is a practical gap, because the conflict resolution code already names a destination sheet with file.GetName() + postfix. Take a base name of "Consolidated Revenue Forecast", which is 29 characters, and an ending of " (theirs)", which is 9. The joined text is 38 characters, so the present code cuts it to "Consolidated Revenue Forecast (" and the meaningful word is gone. An ending of " (mine)" gives exactly the same 31 characters. If Excel refuses the second one as a duplicate, the length is already 31, nothing is appended, and the last character gives way to the counter: "Consolidated Revenue Forecast 1".

The cause is that the join happens before the method sees the parts, so the cure is to let the method receive them separately. I add a three-argument form that takes the ending as suffix and reserves its length first. With " (theirs)" the base name has 31 minus 9, or 22 characters, and the first attempt is "Consolidated Revenue F (theirs)". If that is refused, the base name is already at its own limit, so its last character becomes the counter and the next attempt is "Consolidated Revenue 1 (theirs)". The ending is intact both times and the total stays at 31.

I could leave the method alone and ask callers to shorten the base name before joining. That fixes the first cut but not the numbering, which would still overwrite the end of the ending on the first clash. It would also spread the 31-character rule over callers, when this method already owns it. Keeping the loop variable name as the base part alone, and joining the suffix only when assigning, returning and logging, means the existing numbering expression needs no change.

The two-argument method stays with its signature and hands an empty suffix to the new form. I prefer a real overload to a default parameter value because code already compiled against the two-argument method keeps working. With no suffix the room is 31, so the cut is the same as before, and the first-failure test changes from a length of at most 30 to a length below 31, which is the same condition. The argument checks on sheet and name run in the same order, and the same name is returned and logged.

A very long ending needs a decision. The counter reaches two digits from the tenth failure, and at that point the code removes two characters from the name, so a one-character room would make Substring fail with a negative length. I require room for at least three characters, one of the name plus two digits. A 28-character ending is therefore accepted and a 29-character one raises an ArgumentException before the sheet is touched. Cutting the ending silently instead would bring back the very loss this is meant to prevent. A null suffix simply counts as none.

One detail rests on the resource text appended after the first failure when the name still has room. It is probably a single character, since the next step removes one character and puts a digit in its place. A longer text could push a name over the limit, but that risk exists today in the same form, so I leave it alone.

Tests can use a fake worksheet whose Name setter refuses chosen values. They should pin the two names above, the fact that the returned string includes the ending, the accepted and refused lengths of 28 and 29, and a run of at least ten refusals with a three-character room. A further case should check that two-argument calls give the same sequence of attempts as before for names of 30, 31 and 32 characters. Switching the conflict resolution call to the new form is a separate step, because its sheet names would then change.

@@ -35,6 +35,16 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(WorksheetExtensions));
 
 		/// <summary>
+		/// Excel's limit for the length of a sheet name.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Least room a suffix must leave: one character of the name and a two-digit counter.
+		/// </summary>
+		private const int MinNameRoom = 3;
+
+		/// <summary>
 		/// Hands every pivot table on the sheet to PivotTableExtensionMethods.FixPivotFormulas; the
 		/// worksheet is used without an argument check, so callers must pass a live one.
 		/// </summary>
@@ -253,33 +263,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string SetUniqueSheetName(this Excel.Worksheet sheet, string name)
 		{
+			return SetUniqueSheetName(sheet, name, string.Empty);
+		}
+
+		/// <summary>
+		/// Fixes the name of the sheet and keeps the suffix whole at its end. Only the name in front
+		/// of the suffix is cut to fit Excel's limit or numbered when Excel refuses it.
+		/// </summary>
+		/// <param name="sheet">The sheet.</param>
+		/// <param name="name">The name without the suffix.</param>
+		/// <param name="suffix">The ending to keep; null or empty for none.</param>
+		/// <returns>Returns the name given to the sheet, including the suffix.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string SetUniqueSheetName(this Excel.Worksheet sheet, string name, string suffix)
+		{
 			ArgChecker.AssertArgNotNull(sheet, StringResources.ResourceStrings.GetString(72542));
 			ArgChecker.AssertArgNotNullOrEmpty(name, StringResources.ResourceStrings.GetString(72564));
-			// Names are cut to 31 characters, Excel's limit for sheet names.
-			name = name.Length <= 31 ? name : name.Substring(0, 31);
+			suffix = suffix ?? string.Empty;
+			int maxNameLength = MaxSheetNameLength - suffix.Length;
+			if (maxNameLength < MinNameRoom)
+			{
+				throw new ArgumentException("The suffix leaves too little room for the sheet name.", "suffix");
+			}
+
+			// The name is cut to what the suffix leaves of Excel's limit for sheet names.
+			name = name.Length <= maxNameLength ? name : name.Substring(0, maxNameLength);
 
 			for (int i = 1; i < 50; i++)
 			{
 				try
 				{
-					sheet.Name = name;
-					return name;
+					sheet.Name = name + suffix;
+					return name + suffix;
 				}
 				catch (Exception ex)
 				{
-					logger.DebugFormat(StringResources.ResourceStrings.GetString(72576), name, ex.Message);
-					// After the first failure only, a name of 30 characters or fewer gets a
-					// resource-defined suffix before the numbering below is applied.
+					logger.DebugFormat(StringResources.ResourceStrings.GetString(72576), name + suffix, ex.Message);
+					// After the first failure only, a name that has not used up its room gets a
+					// resource-defined addition before the numbering below is applied.
 					if (i == 1)
 					{
 						// this is generally because the string is exactly 31 chars
-						name = name.Length <= 30 ? name + StringResources.ResourceStrings.GetString(72708) : name;
+						name = name.Length < maxNameLength ? name + StringResources.ResourceStrings.GetString(72708) : name;
 					}
 
 					// Each failure drops the last character, or the last two from i = 10 on
 					// because the counter then has two digits, and appends i; for example
 					// "Report1" failing at i = 2 becomes "Report2", and "Report9" failing at i =
-					// 10 becomes "Repor10".
+					// 10 becomes "Repor10". The suffix takes no part in this and is joined on
+					// again at the next attempt.
 					name = string.Concat(name.Substring(0, name.Length - (i < 10 ? 1 : 2)), i);
 				}
 			}
